Recording a failure on a message takes several separate assignments. Forgetting to clear IsSucceeded leaves a "succeeded" message that carries an error code, and a second error silently replaces the first. I want a single AddError call that marks the message failed, keeps the first error as the main one and collects any later errors.

The constructor starts every message as succeeded, with an ErrorInfo whose code is "00000". ErrorCode and ErrorMessage read and write through ErrorInfo, but none of these setters touch IsSucceeded. Callers therefore build failures with an initializer that sets IsSucceeded = false, ErrorCode and ErrorMessage. If they leave out the first assignment, the message is still IsSucceeded = true with a real error code. AddtionalErrorInfoList exists, but nothing decides when an error belongs there rather than in ErrorInfo. A caller that hits a second problem will most likely assign ErrorInfo again and lose the first error.

I will add AddError(ErrorInfo) to Message. If no failure has been recorded yet, the given error becomes ErrorInfo and IsSucceeded becomes false. Otherwise the error is appended to AddtionalErrorInfoList. I keep the first error as the primary one because it is usually the cause, and later errors tend to be consequences of it. I chose a method over making the ErrorCode setter flip IsSucceeded. The setter approach would change what existing initializers and assignments do, and it would still not fill the additional list.

"No failure yet" cannot rest on IsSucceeded alone. A caller may have set IsSucceeded = false without replacing the default ErrorInfo, or may have set ErrorInfo to null. In both cases ErrorInfo holds nothing useful, so the new error should take that slot. The check is therefore IsSucceeded, or ErrorInfo null, or ErrorInfo.ErrorCode equal to "00000". A null argument throws ArgumentNullException, because the constructor comment already says a null ErrorInfo breaks ErrorCode and ErrorMessage. The constructor comment now points to AddError as the other way to record a failure. Nothing existing changes behaviour: the defaults, the initializer pattern and the DetailErrorMessage separation all stay as they are.

Example: on a fresh Message, AddError(new ErrorInfo("21005", "Lamp failed")) gives IsSucceeded false, ErrorCode "21005" and an empty AddtionalErrorInfoList. A further AddError(new ErrorInfo("22000", "Disk full")) leaves ErrorCode at "21005" and puts the "22000" entry in the list. Tests should pin down both steps. They should also check that a message initialized with IsSucceeded = false, ErrorCode = "21005" sends a new error to the list.

@@ -14,7 +14,7 @@
         public Message()
         {
             // New messages start as succeeded with code "00000", so a failure has to clear
-            // IsSucceeded explicitly.
+            // IsSucceeded explicitly or be recorded through AddError.
             IsSucceeded = true;
             AddtionalErrorInfoList = new List<ErrorInfo>();
             // ErrorInfo must be non-null, because ErrorCode and ErrorMessage dereference it.
@@ -73,6 +73,29 @@
         /// Get or set additional error information
         /// </summary>
         public List<ErrorInfo> AddtionalErrorInfoList { get; set; }
+
+        /// <summary>
+        /// Record an error and mark the message as failed. The first error becomes
+        /// <see cref="ErrorInfo"/>; later ones are appended to <see cref="AddtionalErrorInfoList"/>.
+        /// </summary>
+        /// <param name="errorInfo">The error to record</param>
+        public void AddError(ErrorInfo errorInfo)
+        {
+            if (errorInfo == null)
+            {
+                throw new ArgumentNullException(nameof(errorInfo));
+            }
+
+            if (IsSucceeded || ErrorInfo == null || ErrorInfo.ErrorCode == "00000")
+            {
+                ErrorInfo = errorInfo;
+                IsSucceeded = false;
+            }
+            else
+            {
+                AddtionalErrorInfoList.Add(errorInfo);
+            }
+        }
     }
 
     /// <summary>
